Turning a quote into an order draft silently skips every quote line with no available quantity left. A line that is only partly available goes in with its smaller quantity, and nothing says so. A fully used quote gives an empty draft with no explanation.

The draft should say what it did with each quote line: carried over in full, in part or not at all, with the offered, drafted and withheld quantities, counts and a short Turkish message. Clients will read this as `quoteCoverage` on the draft. The draft lines, the quote reference and the access denial for a missing material must stay as they are.

The drafting method loops over the quote's lines through a filter, `N(l, "WebAvailableQuantity") > 0`. Whatever fails that test never enters the loop, so neither `lines` nor `lineIds` records it. The draft that comes out holds the surviving lines and a reference built from `lineIds`, and neither one says that something was left behind.

The partly available line has the same problem in a quieter form. The comment above the row construction says that `AnaMiktari` is the available quantity times the unit multiplier, so the draft works with what is left and not with what was offered. That is the right quantity for the order, but the difference is known only here, where the quote line is in hand. Once the draft is serialized, a client would have to fetch the quote again and compare the two to notice it.

Take a quote with three lines. The first offers 10 with 10 available, the second offers 8 with 5 available, and the third offers 4 with 0 available. Today the draft has two lines and the third is simply absent. With the new code the draft has the same two lines, and `quoteCoverage` lists all three: the first as `full` with 0 withheld, the second as `partial` with 5 drafted and 3 withheld, the third as `closed` with 0 drafted and 4 withheld. The counts are 1, 1 and 1, `complete` is false, and the message reads "Teklifin 1 satırı kısmen aktarıldı, 1 satırı aktarılmadı."

The second example is a quote whose every line is used up. Today the filter rejects all of them, and the result is a draft with an empty `lines` array. An empty array looks the same whether the quote has nothing left or something went wrong. With the new code the array is still empty, but every line is reported as `closed` and the message says that no transferable line remains.

I considered refusing that second case with a 409, since the file already raises `CardRuleException` for rule violations. I decide against it. The quote contract service calls this method for its draft, and a new exception would change what it gets for a quote it can pass today. Reporting the fact leaves the decision with the caller and the user, and a refusal can still be built on top of the report later.

I also considered putting the offered quantity on each draft row. That would cover the partial case but not the skipped one, because a skipped line has no row to carry it. It would also put one more key into rows that probably travel back to the server on save. A separate object at the top level of the draft covers all three states and leaves the rows alone.

To name a skipped line I need its material code and name, so I need the material for every quote line and not only for the drafted ones. The present loop runs one `SELECT` per drafted line. Extending that pattern would add a round trip for each skipped line just to print a label. So I read the materials up front, by distinct id, in groups of 500, which keeps each statement below SQL Server's limit of 2100 parameters. The query still filters on `SirketKodu` and still selects every column, so the row behind each draft line is the same one the single lookup returns.

The access rule needs care. Today a drafted line whose material does not exist for the company ends in `ErpAccessDeniedException`, while a skipped line never reaches that check. I keep both halves. The loop describes the line first, moves on if nothing is drafted, and only then insists on a material. A skipped line with a missing material is reported with an empty code and name, so an old, exhausted line cannot suddenly block a conversion that works now.

The order of output does not move. The loop walks `graph.Lines` in sequence, and the lines that get past the `continue` are exactly those with an available quantity above zero, because the drafted quantity is `Math.Max(0m, available)`. A negative availability becomes 0 and is skipped, just as the old comparison skips it.

The withheld quantity is also clamped at zero. If availability is ever higher than the offered quantity, say 12 against 10, the draft line still takes 12 as it does today, and the coverage calls it `full` with 0 withheld instead of showing a negative number. A quote line with both quantities at zero comes out as `closed` with 0 withheld. That is slightly blunt, but it is true: the line is not in the draft.

I give no quantity total across lines. Each quote line has its own unit, so adding 3 boxes to 4 pieces would mean nothing. Counting lines is safe, and the per-line figures are in that line's own unit, which the comment on the new type states. A quote without any lines gives zero counts, `complete` true and an empty message, and it runs no material query at all.

The report is projected into an anonymous object with camelCase names, the same way the other responses in this class are shaped, and goes through `ErpDecimalJson.Api` like the rest of the draft. The calculation itself uses a small private record, so the state and the withheld quantity are derived in one place and cannot disagree with each other. The three state names are constants because both the record and the counting use them.

One thing still has to be checked outside this class: whether a client posts the whole draft back on save, and whether the save input tolerates an unknown top-level key. It probably does, since the draft already carries display values such as the customer name, but I want that confirmed. The quote reference keeps its three values and its list of drafted line ids, so whatever completes the conversion later receives the same reference.

A test should pin the three-line example: two draft lines in quote order, reference ids for those two only, and coverage states `full`, `partial`, `closed` with withheld 0, 3 and 4. Further cases should cover a quote with nothing left, a missing material on a skipped line, which must not deny, and a missing material on a drafted line, which must. A quote that uses one material on two lines is also worth having, because both lines now share a single material row.

@@ -5,7 +5,8 @@
  * connection. Reads run inside transactions, and print state is guarded by a version string
  * computed from the order header and lines. Most paths reload data through OrderSaveStore.
  * Metadata saves re-run authorization through a callback so that permission or company-rule
- * changes during the save are rejected.
+ * changes during the save are rejected. Quote drafts also report which quote lines were carried
+ * over in full, in part or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 /// Mobil sipariş başlığı, metadata ve yazdırma sözleşmesi.
 internal sealed partial class OrderEditorService
 {
+    // States of a quote line in the draft coverage; clients receive these values as they are.
+    private const string QuoteLineFull = "full";
+    private const string QuoteLinePartial = "partial";
+    private const string QuoteLineClosed = "closed";
+
+    // Materials read per statement; stays well below SQL Server's limit of 2100 parameters.
+    private const int QuoteMaterialBatchSize = 500;
+
     /// <summary>
     /// Returns either package rows (target "packages") or barcode or code matches (target
     /// "barcode") for the order line editor. An existing order (order &gt; 0) is checked for
@@ -206,7 +215,8 @@
         return new { copies = count };
     }
 
-    /// Teklif satırlarını sunucuda sipariş taslağı satırlarına açar.
+    /// Teklif satırlarını sunucuda sipariş taslağı satırlarına açar. Eksik aktarılan veya hiç
+    /// aktarılmayan teklif satırları taslağın "quoteCoverage" alanında bildirilir.
     internal async Task<object> QuoteConversionDraft(SqlConnection c, SqlTransaction t, string kind, QuoteEditorGraph graph, CancellationToken ct)
     {
         DemandLive();
@@ -222,13 +232,19 @@
         int scale = await ErpPricePrecision.Read(c, "SiparisDetaylari", ct, t);
         var lines = new List<Dictionary<string, object?>>();
         var lineIds = new List<int>();
-        // Only quote lines with remaining available quantity above zero become draft lines.
-        foreach (Dictionary<string, object?> source in graph.Lines.Where(l => N(l, "WebAvailableQuantity") > 0))
-        {
-            var materials = await SqlRowReader.Read(c, t, "SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company", erpSettings.CommandTimeoutSeconds, ct, P("@id", (int)N(source, "MalzemeId")), P("@company", menu.SirketNo));
+        var coverage = new List<QuoteLineCoverage>();
+        var materials = await ReadQuoteMaterials(c, t, graph, ct);
+        // Every quote line is described in the coverage; only lines with remaining available
+        // quantity above zero also become draft lines.
+        foreach (Dictionary<string, object?> source in graph.Lines)
+        {
+            Dictionary<string, object?>? known = materials.GetValueOrDefault((int)N(source, "MalzemeId"));
+            QuoteLineCoverage covered = DescribeQuoteLine(source, known);
+            coverage.Add(covered);
+            if (covered.Drafted == 0) continue;
             // A material missing for this company is treated as an access denial, not as a missing
-            // record.
-            var material = materials.SingleOrDefault() ?? throw new ErpAccessDeniedException();
+            // record. Lines that are not drafted are only reported and never cause a denial.
+            var material = known ?? throw new ErpAccessDeniedException();
             // Ids are zeroed so the rows save as new lines, and WebQuoteLineId keeps the link to
             // the quote line. AnaMiktari is available quantity times unit multiplier, for example
             // 5 × 12 = 60.
@@ -241,9 +257,96 @@
         data["id"] = 0;
         data["version"] = "";
         data["lines"] = JsonSerializer.SerializeToNode(lines, ErpDecimalJson.Api);
+        // Display information only; the reference below still lists just the drafted lines.
+        data["quoteCoverage"] = JsonSerializer.SerializeToNode(QuoteCoverageReport(coverage), ErpDecimalJson.Api);
         // Sunucu, istemciden başlık/Fin kopyası kabul etmez; yalnız finalize aşamasına referans taşır.
         data["quoteConversion"] = JsonSerializer.SerializeToNode(new QuoteOrderReference((int)N(graph.Header, "TeklifId"), graph.Version, lineIds.ToArray()), ErpDecimalJson.Api);
         return data;
+    }
+
+    /// <summary>
+    /// What one quote line contributes to an order draft. Quantities are in the quote line's own
+    /// unit, so they must not be summed across lines.
+    /// </summary>
+    private sealed record QuoteLineCoverage(int QuoteLineId, int MaterialId, string Code, string Name, decimal Offered, decimal Drafted)
+    {
+        /// Teklif miktarının taslağa alınmayan kısmı; hiçbir zaman negatif olmaz.
+        internal decimal Withheld => Math.Max(0m, Offered - Drafted);
+
+        internal string State => Drafted <= 0 ? QuoteLineClosed : Withheld > 0 ? QuoteLinePartial : QuoteLineFull;
+    }
+
+    /// <summary>
+    /// Reads the materials of all quote lines for the current company, keyed by material id. An id
+    /// that does not exist for the company is absent from the result.
+    /// </summary>
+    private async Task<Dictionary<int, Dictionary<string, object?>>> ReadQuoteMaterials(SqlConnection c, SqlTransaction t, QuoteEditorGraph graph, CancellationToken ct)
+    {
+        var found = new Dictionary<int, Dictionary<string, object?>>();
+        foreach (int[] ids in graph.Lines.Select(l => (int)N(l, "MalzemeId")).Distinct().Chunk(QuoteMaterialBatchSize))
+        {
+            // Only generated parameter names enter the statement text; the ids are bound as values.
+            string names = string.Join(",", ids.Select((_, i) => "@m" + i));
+            var parameters = ids.Select((id, i) => P("@m" + i, id)).Append(P("@company", menu.SirketNo)).ToArray();
+            var rows = await SqlRowReader.Read(c, t, "SELECT * FROM dbo.Malzemeler WHERE SirketKodu=@company AND MalzemeId IN (" + names + ")", erpSettings.CommandTimeoutSeconds, ct, parameters);
+            foreach (Dictionary<string, object?> row in rows) found.Add((int)N(row, "MalzemeId"), row);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Describes one quote line for the coverage. Without a material the code and name stay empty.
+    /// </summary>
+    private QuoteLineCoverage DescribeQuoteLine(Dictionary<string, object?> source, Dictionary<string, object?>? material)
+    {
+        return new QuoteLineCoverage(
+            (int)N(source, "ID"),
+            (int)N(source, "MalzemeId"),
+            material is null ? "" : S(material, "Kodu"),
+            material is null ? "" : S(material, "Adi"),
+            N(source, "Miktar"),
+            // A negative availability counts as nothing left.
+            Math.Max(0m, N(source, "WebAvailableQuantity")));
+    }
+
+    /// <summary>
+    /// Shapes the coverage for the client: line counts per state, a short message and every quote
+    /// line in quote order.
+    /// </summary>
+    private static object QuoteCoverageReport(IReadOnlyCollection<QuoteLineCoverage> coverage)
+    {
+        int partialCount = coverage.Count(l => l.State == QuoteLinePartial);
+        int closedCount = coverage.Count(l => l.State == QuoteLineClosed);
+        return new
+        {
+            complete = partialCount == 0 && closedCount == 0,
+            fullCount = coverage.Count - partialCount - closedCount,
+            partialCount,
+            closedCount,
+            message = QuoteCoverageMessage(coverage.Count, partialCount, closedCount),
+            lines = coverage.Select(l => new
+            {
+                quoteLineId = l.QuoteLineId,
+                materialId = l.MaterialId,
+                code = l.Code,
+                name = l.Name,
+                offeredQuantity = l.Offered,
+                draftQuantity = l.Drafted,
+                withheldQuantity = l.Withheld,
+                state = l.State
+            }).ToArray()
+        };
+    }
+
+    /// Kullanıcıya gösterilecek kısa özet; bütün satırlar tam aktarıldıysa boştur.
+    private static string QuoteCoverageMessage(int total, int partialCount, int closedCount)
+    {
+        if (partialCount == 0 && closedCount == 0) return "";
+        if (closedCount == total) return "Teklifin siparişe aktarılabilecek satırı kalmadı.";
+        var parts = new List<string>();
+        if (partialCount > 0) parts.Add(partialCount + " satırı kısmen aktarıldı");
+        if (closedCount > 0) parts.Add(closedCount + " satırı aktarılmadı");
+        return "Teklifin " + string.Join(", ", parts) + ".";
     }
 
     /// <summary>
